Candidates in the Chinese input bar can only be picked by tapping them. Someone typing pinyin on a keyboard has to leave the keys for every character, although picking by number is what people expect from a Chinese input method. Number the first nine candidates and let the matching digit key, on the main row or the number pad, pick that candidate with the same result as a tap. The number must never end up in the inserted text. Digits with no matching candidate, digits pressed with a modifier, and digits typed while Chinese input is off should keep typing normally.

The bar offers one way to choose a candidate: the selection handler of charList. It takes the TextBlock at the selected index, selects the saved range in the text box, writes tb.Text over it, puts the caret behind the new text and calls ChineseIME.ResetPinyinBar. Nothing in the bar reacts to keys, so somebody whose hands are on a keyboard has to reach for the list after every syllable.

The class already holds what a key pick needs. It has the text box, the saved start and length, the list of entries and the chineseInput flag. What is missing is a visible number on each entry, something that hears the digit, and an insertion step that does not depend on a list selection. I can therefore keep the whole feature in this class and leave the signatures of UpdateCharacters and ClearCharacters alone. ChineseIME calls both of them, and those calls should go on compiling unchanged.

One way would be to have the key code set charList.SelectedIndex and let the existing handler do the rest. I prefer not to, because it routes a key press through a selection that then has to be cleared again, and that handler also serves the "..." entry. Moving the insertion into InsertCandidate, which takes an index, gives the tap and the key the same code with no detour. The handler keeps its branches and simply calls the method for an ordinary entry.

The number raises a problem with the inserted text. At present the TextBlock's Text is both what is shown and what is written to the text box. If I put a digit in front, Text for the second entry becomes "2 尼", and a tap would insert the digit and the space as well. So I store the bare candidate in Tag and have InsertCandidate read it from there. The display is then free to carry a label, and the caret position is computed from the bare candidate's length.

For the display I build the entry from inlines: a small Run with the number, then a Run with the candidate. The candidate keeps the size of 30 set on the TextBlock, while the label gets 18 so that it reads as a hint and not as part of the word. System.Windows.Documents is where Run lives, and it is a namespace of the UI framework the control is already built on. Entries from the tenth onward get no label, since no single key would match them, but they can still be tapped.

For the key itself I listen to KeyDown on the text box, because that is where the focus is while someone types. Marking the event as handled there keeps the digit from being typed, which is the usual way to filter input in a text box. KeyUp would be too late: the digit would already be in the text, and the saved range would no longer describe what the user sees.

I attach the listener in UpdateCharacters and detach it in ClearCharacters, not in the constructor. The bar only has business with digits while candidates are up, and a bar that has been cleared should not stay hooked to its text box. UpdateCharacters can run many times between two clears, once per typed letter for instance, so it detaches before it attaches. Removing a handler that is not attached does nothing, so the first call is safe and later ones never stack up a second subscription. Without that, one key press could insert the candidate twice.

Take a saved start of 5, a saved length of 3 and the candidates 你, 尼 and 泥. Under the present lines, pressing 2 does nothing in the bar; the key simply goes to the text box as a character. With the new lines, GetDigit returns 2, the index becomes 1, and the list holds four entries counting "...", so 1 is below the limit of 3. InsertCandidate replaces characters 5 to 7 with 尼, the caret lands at 6, and the 2 is not typed.

Now press 4 with the same three candidates. The index is 3, which is the position of "...", and the check against Items.Count - 1 turns it away before anything is inserted. The event stays unhandled and the 4 is typed as it is now. The same check covers an empty candidate list, where "..." is the only entry, and a list that has been cleared, where the limit is -1. I let these digits through because swallowing them would make the keyboard look dead.

Zero is left alone as well. GetDigit returns 0 both for keys that are not digits and for the zero key, so the index becomes -1 and the handler returns. Binding zero to the "..." entry is tempting, but it would need a label of its own, and asking for more candidates is a different action from picking one. It can be added later without disturbing this.

Modifiers matter because Shift with a digit key usually means punctuation. Without a check, typing an exclamation mark on many layouts would pick the first candidate instead. I require that no modifier is held, which also leaves control shortcuts alone. I check chineseInput too: if the flag has been turned off while entries are still in the list, digits must behave as plain digits.

After a key pick I do not call Focus, since the key can only have reached the handler while the text box had the focus. InsertCandidate ends with ResetPinyinBar exactly as the tap does now, and that call probably empties the list through ClearCharacters. This still has to be checked, because if the entries stayed up, a second digit would pick again instead of being typed. It is also worth checking that the pinyin lookup does not accept tone digits, since those would now pick a candidate first.

Two comments need attention. The summary on the saved range says that charList_SelectionChanged replaces it, and that work now sits in InsertCandidate, so the summary has to name the new place. The description at the top of the file covers the tap and the switch button, and it should mention the digit keys too, because a reader would not otherwise expect this control to listen to the text box.

A test should pin down that digit 2 and a tap on the second entry leave identical text and caret, and that neither leaves a number behind. It should call UpdateCharacters twice before pressing a digit and expect a single insertion. It should also cover the digits that must pass through: one beyond the last candidate, zero, a digit with Shift, and a digit with ChineseInputEnabled set to false. Finally, a list of ten candidates should show numbers on the first nine only.

@@ -5,6 +5,8 @@
  * pick can insert anything. Picking the trailing entry asks ChineseIME for more candidates instead
  * of inserting text. The switch button flips the chineseInput flag that ChineseInputEnabled also
  * reads and writes, and swaps the button's icon to match.
+ * The first nine candidates are numbered. While candidates are shown, the bar listens to the text
+ * box, and the matching digit key picks a candidate just as a tap does.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -25,9 +27,15 @@
 {
     public partial class ChineseIMEBar : UserControl
     {
+        /// <summary>
+        /// Number of candidates that get a digit label, one for each of the keys 1 to 9.
+        /// </summary>
+        private const int NumberedCandidates = 9;
+        private const double NumberFontSize = 18.0;
+
         private TextBox textBox;
         /// <summary>
-        /// Range captured by UpdateCharacters; charList_SelectionChanged replaces exactly this
+        /// Range captured by UpdateCharacters; InsertCandidate replaces exactly this
         /// range in the text box with the picked text.
         /// </summary>
         private int textBoxSelStart;
@@ -60,7 +68,20 @@
                 text.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x71, 0xBE, 0xE2));
                 text.FontSize = 30.0;
                 text.Margin = new Thickness(15, 0, 15, 0);
-                text.Text = ch;
+                // The shown text may start with a number, so the bare candidate is kept in Tag.
+                text.Tag = ch;
+                // The list was cleared above, so its count gives this candidate's position.
+                int number = charList.Items.Count + 1;
+                if (number <= NumberedCandidates)
+                {
+                    Run label = new Run();
+                    label.FontSize = NumberFontSize;
+                    label.Text = number + " ";
+                    text.Inlines.Add(label);
+                }
+                Run candidate = new Run();
+                candidate.Text = ch;
+                text.Inlines.Add(candidate);
                 charList.Items.Add(text);
             }
             // The "..." entry is appended even when chars is empty, so the list always ends with
@@ -75,13 +96,46 @@
             this.textBoxSelStart = textBoxSelStart;
             this.textBoxSelLength = textBoxSelLength;
 
+            // Detach first, so that repeated updates leave only one subscription.
+            textBox.KeyDown -= textBox_KeyDown;
+            textBox.KeyDown += textBox_KeyDown;
+
             // Items[0] always exists here because the "..." entry was just added.
             charList.ScrollIntoView(charList.Items[0]);
         }
 
         public void ClearCharacters()
         {
+            textBox.KeyDown -= textBox_KeyDown;
             charList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for the matching key of the main row or the number pad, otherwise 0.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return 0;
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, a digit key means punctuation or a shortcut.
+            if (!chineseInput || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int index = GetDigit(e.Key) - 1;
+            // The last entry is "...", so a digit that reaches it has no candidate and is typed.
+            if (index < 0 || index >= charList.Items.Count - 1)
+                return;
+
+            InsertCandidate(index);
+            // Keeps the digit itself out of the text box.
+            e.Handled = true;
         }
 
         private void inputSwitchBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -96,6 +150,26 @@
             ChineseIME.ResetPinyinBar();
             ChineseIME.KeepInputBar = true;
             textBox.Focus();
+        }
+
+        /// <summary>
+        /// Writes the candidate at the given list index over the saved range.
+        /// </summary>
+        private void InsertCandidate(int index)
+        {
+            TextBlock tb = charList.Items[index] as TextBlock;
+            if (tb == null)
+                return;
+
+            string candidate = (string)tb.Tag;
+            // Example: saved start 5 and length 3, pick "你好": characters 5 to 7 are
+            // replaced, then the caret is put at 7 with nothing selected.
+            textBox.SelectionStart = textBoxSelStart;
+            textBox.SelectionLength = textBoxSelLength;
+            textBox.SelectedText = candidate;
+            textBox.SelectionLength = 0;
+            textBox.SelectionStart = textBoxSelStart + candidate.Length;
+            ChineseIME.ResetPinyinBar();
         }
 
         private void charList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,18 +188,7 @@
             }
             else if (index != charList.Items.Count - 1)
             {
-                TextBlock tb = charList.Items[index] as TextBlock;
-                if (tb != null)
-                {
-                    // Example: saved start 5 and length 3, pick "你好": characters 5 to 7 are
-                    // replaced, then the caret is put at 7 with nothing selected.
-                    textBox.SelectionStart = textBoxSelStart;
-                    textBox.SelectionLength = textBoxSelLength;
-                    textBox.SelectedText = tb.Text;
-                    textBox.SelectionLength = 0;
-                    textBox.SelectionStart = textBoxSelStart + tb.Text.Length;
-                    ChineseIME.ResetPinyinBar();
-                }
+                InsertCandidate(index);
             }
 
             // Clearing the selection lets the same entry be picked again; it raises this handler
